Generating a preview redoes toolbar work for every page. The page label is rewritten each time a page is produced, although only the last value matters, so a long document pays for hundreds of useless label updates. Previews that have already been disposed also keep counting pages whenever the same document is rendered or printed again, and that cost grows with each preview opened.

Please keep the per-page cost to the bare count. The label should show the total once a run ends, with the same text as now, and a disposed preview should no longer react to the document.

The path that matters for speed here is the one that runs once per page. PDocumentPrintPage is subscribed to the document's PrintPage event, so it executes for every page the preview control generates, and again for every page when the owner prints the same document while the form is alive. Whatever sits in that handler is multiplied by the length of the document, and nothing else in this code scales that way.

Today the handler does two things. It raises _totalPage by one, which is needed, and it then builds a new string and assigns it to mniPageCount.Text. The increment costs next to nothing. The assignment allocates a string and hands a changed text to a label on the toolbar, which probably means measuring the new text and laying out the strip again, since the label most likely sizes itself to its content.

Take a three-page document. Under the present lines the label is set to " / 1", then " / 2", then " / 3". Only the last one is of use to anybody. With 500 pages there are 500 strings and 500 label changes, of which 499 are overwritten. The intermediate values are also unlikely to be painted at all, because generation runs synchronously and the toolbar normally gets no chance to repaint between two pages.

PrintDocument already offers the right moment for a single update. It raises EndPrint once per run, after the last page, on the same thread that raised the page events. So I leave only the count in PDocumentPrintPage and let a new PDocumentEndPrint handler write the label. For the three-page document the label is then assigned once, with " / 3", and for the 500-page one it is assigned once, with " / 500". The final text is identical in both cases.

I considered keeping the update in the page handler and doing it only when e.HasMorePages is false. That looks shorter, but it depends on the order of subscribers: the owner's own PrintPage handler has to have set the flag before ours reads it. A cancelled run would also stop without ever reaching that page. EndPrint avoids both problems, because the print controller raises it for cancelled runs too, and also when a page handler throws.

Throttling, say refreshing every tenth page, is the other obvious idea. It would keep a sort of progress display, but it still spends time on values that are replaced straight away, and it needs a final update anyway to get the total right. Since the total is all that the label is for, one write at the end is both simpler and cheaper.

The count itself has to stay live during the run. The comment on _totalPage says it bounds next-page stepping and SetNowPage, so I keep incrementing the field on each page, with the same checked arithmetic as now, and postpone only the display. Navigation sees the same numbers at the same moments as before. The only difference is that the label can lag behind the field while a run is in progress.

There is one case where EndPrint fires and PrintPage never did: a run cancelled in BeginPrint. Today the label is then left alone, so a fresh form keeps its " / 999" design text and a form that has already rendered keeps the earlier total. If the new handler wrote unconditionally, it would show " / 0" instead. That would be a visible change nobody asked for, so PDocumentEndPrint does nothing while _totalPage is zero.

The second cost is less obvious. The handlers are attached when the form loads and are never taken off, and Dispose only deals with the components container. The print manager creates the form with its own _pDocument field and disposes the form afterwards, so the same document can probably be previewed several times. Each finished preview then stays in the document's subscriber list, and every later page runs its handler as well.

In numbers, if a three-page document is previewed, the form is disposed, and a second preview is opened, the page handler runs six times under the present lines: three for the live form and three for the dead one, each with its own label write. After ten previews it runs thirty times for three pages. Once disposal detaches the handlers it runs three times however many previews came before. A side benefit is that these subscriptions no longer keep the disposed form reachable from the document.

I put the detaching in Dispose rather than in a form-closed handler, because the manager disposes the form explicitly, and disposal also covers a form that was created but never shown. It happens only when disposing is true, since a finalizer should not reach into other managed objects. If the form never loaded, removing a handler that was never added is harmless, and so is a second call to Dispose. The constructor does not reject a null document, so the detaching code tolerates one; otherwise disposing such a form would begin to throw.

With three subscriptions to add and the same three to remove, I want the two lists next to each other. AttachPageCounter and DetachPageCounter hold them, and PrintPreView_Load calls the first at the point where it subscribes today, ahead of the zoom items and ahead of handing the document to ppvControl. That order matters, because the counter must be listening before the control starts generating. Several comments name the old pair of events, or say that the page handler overwrites the label, so they need to follow the new arrangement.

I deliberately leave one thing as it is. While the form is open, a print of the same document by the owner still resets and recounts, as the comment on PDocumentBeginPrint describes. Ignoring runs that are not previews would save a little more, but it could leave a different total in the label and in the navigation bound than the form shows now. With the per-page handler down to an increment, there is no longer a performance reason to take that on.

A test should pin down the final label text after a run of several pages, and that a second run of the same document gives the same total rather than a doubled one. It should also count changes of mniPageCount.Text during a run of three pages and expect exactly one from a fresh form. A run cancelled in BeginPrint should leave the label untouched. Finally, after a preview is disposed, printing its document again should leave that form's label as it was, while a newer preview of the same document still shows the right total.

@@ -1,9 +1,10 @@
 /*
  * Shows a print preview of a PrintDocument supplied by the owner, with a toolbar for zoom, page
- * stepping, page entry and a print button. When the form loads, it hooks the document's BeginPrint
- * and PrintPage events so that the pages the preview control generates are counted. That count
- * fills the page label and sets the upper bound for navigation, so it is only known after the
- * preview has rendered. The zoom menu items are held in a dictionary keyed by name and act as a
+ * stepping, page entry and a print button. When the form loads, it hooks the document's
+ * BeginPrint, PrintPage and EndPrint events so that the pages the preview control generates are
+ * counted. That count sets the upper bound for navigation and fills the page label once per run,
+ * when the run ends, so it is only known after the preview has rendered. The hooks are removed
+ * when the form is disposed. The zoom menu items are held in a dictionary keyed by name and act as a
  * radio group. The print button does not print; it raises PrintMenuClick so the owner can print.
  */
 using System;
@@ -30,12 +31,18 @@
         private IContainer components;
 
         /// <summary>
-        /// Disposes the designer container only on explicit disposal (disposing true), then lets
-        /// the base form release its own resources.
+        /// On explicit disposal (disposing true), stops counting pages of the owner's document and
+        /// disposes the designer container. Then lets the base form release its own resources.
+        /// The document can outlive this form, so without the detach every later run would still
+        /// call the handlers of each preview that was ever opened on it.
         /// </summary>
         [DebuggerNonUserCode]
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                this.DetachPageCounter();
+            }
             if (disposing && this.components != null)
             {
                 this.components.Dispose();
@@ -48,7 +55,7 @@
         /// through the property setters. Auto is the only zoom item that starts checked, and it is
         /// the only one without CheckOnClick, so clicking it while checked cannot clear it.
         /// MaxLength 4 limits the page box to four characters. The " / 999" label text is
-        /// overwritten by PDocumentPrintPage once pages are counted.
+        /// overwritten by PDocumentEndPrint at the end of the first run that counts a page.
         /// </summary>
         [DebuggerStepThrough]
         private void InitializeComponent()
@@ -498,8 +505,7 @@
         /// </summary>
         private void PrintPreView_Load(object sender, EventArgs e)
         {
-            this._pDocument.BeginPrint += new PrintEventHandler(this.PDocumentBeginPrint);
-            this._pDocument.PrintPage += new PrintPageEventHandler(this.PDocumentPrintPage);
+            this.AttachPageCounter();
             this._zoomItems.Add(this.TsmItemAuto.Name, this.TsmItemAuto);
             this._zoomItems.Add(this.TsmItem200.Name, this.TsmItem200);
             this._zoomItems.Add(this.TsmItem100.Name, this.TsmItem100);
@@ -517,15 +523,15 @@
                 }
             }
             // Assigning the document makes the control generate its preview pages, which raises
-            // the BeginPrint and PrintPage events handled below.
+            // the BeginPrint, PrintPage and EndPrint events handled below.
             this.ppvControl.Document = this._pDocument;
         }
 
         /// <summary>
         /// Resets the count at the start of each generation run, so regenerating the preview starts
-        /// again from zero. The handlers stay attached, so a print of the same document by the
-        /// owner also resets and recounts. For example, a 3-page document rendered twice shows " /
-        /// 3", not " / 6".
+        /// again from zero. The handlers stay attached until the form is disposed, so a print of
+        /// the same document by the owner meanwhile also resets and recounts. For example, a
+        /// 3-page document rendered twice shows " / 3", not " / 6".
         /// </summary>
         private void PDocumentBeginPrint(object sender, PrintEventArgs e)
         {
@@ -533,14 +539,53 @@
         }
 
         /// <summary>
-        /// Only counts pages and leaves e.HasMorePages untouched. After the third call the label
-        /// reads " / 3". The checked arithmetic makes an overflow throw instead of wrapping.
+        /// Only counts pages and leaves e.HasMorePages untouched. This runs once per page, so it
+        /// must stay cheap: the label is left to PDocumentEndPrint. The checked arithmetic makes
+        /// an overflow throw instead of wrapping.
         /// </summary>
         private void PDocumentPrintPage(object sender, PrintPageEventArgs e)
         {
             int num = this._totalPage;
             this._totalPage = checked(num + 1);
-            this.mniPageCount.Text = " / " + this._totalPage.ToString();
+        }
+
+        /// <summary>
+        /// Shows the total once per run, so the toolbar is updated a single time however many pages
+        /// there are. After a 3-page run the label reads " / 3". A run cancelled before its first
+        /// page leaves the label as it was.
+        /// </summary>
+        private void PDocumentEndPrint(object sender, PrintEventArgs e)
+        {
+            if (this._totalPage > 0)
+            {
+                this.mniPageCount.Text = " / " + this._totalPage.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the handlers that keep the page count: BeginPrint resets it, PrintPage raises
+        /// it and EndPrint shows it. DetachPageCounter must undo exactly these subscriptions.
+        /// </summary>
+        private void AttachPageCounter()
+        {
+            this._pDocument.BeginPrint += new PrintEventHandler(this.PDocumentBeginPrint);
+            this._pDocument.PrintPage += new PrintPageEventHandler(this.PDocumentPrintPage);
+            this._pDocument.EndPrint += new PrintEventHandler(this.PDocumentEndPrint);
+        }
+
+        /// <summary>
+        /// Removes the subscriptions made by AttachPageCounter. Calling it for a form that never
+        /// loaded, or calling it twice, has no effect.
+        /// </summary>
+        private void DetachPageCounter()
+        {
+            if (this._pDocument == null)
+            {
+                return;
+            }
+            this._pDocument.BeginPrint -= new PrintEventHandler(this.PDocumentBeginPrint);
+            this._pDocument.PrintPage -= new PrintPageEventHandler(this.PDocumentPrintPage);
+            this._pDocument.EndPrint -= new PrintEventHandler(this.PDocumentEndPrint);
         }
 
         private void mniPrint_Click(object sender, EventArgs e)
@@ -711,12 +756,14 @@
             }
         }
         /// <summary>
-        /// The owner's document. This form subscribes to its BeginPrint and PrintPage events.
+        /// The owner's document. This form subscribes to its BeginPrint, PrintPage and EndPrint
+        /// events from Load until it is disposed.
         /// </summary>
         private PrintDocument _pDocument;
         /// <summary>
         /// Pages counted in the latest generation run. It is zero until the preview first renders,
-        /// and it bounds both next-page stepping and SetNowPage.
+        /// and it bounds both next-page stepping and SetNowPage. It grows page by page during a
+        /// run, while the label follows only when the run ends.
         /// </summary>
         private int _totalPage;
         /// <summary>
